Saving on the Image quality tab checks the resize text only inside the loop over "quality" nodes. With no such node, a value like "abc" is accepted and the dialog closes; with several, the same error box appears once per node. The check should run exactly once.

Today btnSaveQuality_Click loads settings.ipp and walks every child of the document element. Only when a child is named "quality" does it validate cmbxResize.Text, inside a try with FormatException and OverflowException handlers. The check is therefore tied to how many "quality" nodes the file has, not to what the user typed. With no such node, nothing sets _err, the unchanged document is saved and DialogResult becomes Yes. The main form then reads settings.cmbxResize.Text into its resize setting, so unvalidated text such as "abc" or "-5" gets through. With two "quality" nodes, a bad value shows the same message box twice.

The fix is to validate the text once, before the document is loaded. On failure the method shows the existing message and returns, so the form stays open for correction. The loop then only writes values that are already known to be good, and the resize attribute is set with a single assignment. I considered breaking out of the loop at the first error. That would stop the repeated message, but the case with no "quality" node would still skip validation, so the check has to move out of the loop. Returning early also means a rejected value no longer needs the file to exist.

The message texts, the captions and the rule stay exactly as they are: "do not resize" passes, and anything else must parse as an Int16 greater than zero. The comment about image and recompress being set before the check becomes false and needs rewording. The final `_err != "yes"` test becomes redundant after the early return, but it is harmless. A test should type "abc" with a settings file that has no "quality" node and assert that DialogResult is not Yes.

Examples: "abc" with zero "quality" nodes closes the dialog with Yes today. After the fix it shows "Incorrect numeric format in resize field." once and the dialog stays open. "0" with two nodes shows "Pozitive value only in resize field." twice today and once after the fix. "1500" is stored in every "quality" node, as before.

@@ -677,6 +677,31 @@
             // Set to "yes" when the resize value fails validation, which blocks the save and
             // leaves the form open for correction.
             string _err = "";
+            // The resize text is checked once, before the file is loaded, so a bad value is
+            // reported a single time and is rejected even when the file has no "quality" node.
+            // "do not resize" is accepted as is. Any other text must parse as a 16-bit integer
+            // greater than zero. For example, "1500" is accepted, "0" or "-5" is rejected, "abc"
+            // raises FormatException, and "40000" raises OverflowException because it exceeds 32767.
+            try
+            {
+                if (cmbxResize.Text != "do not resize" && Convert.ToInt16(cmbxResize.Text) <= 0)
+                {
+                    MessageBox.Show("Pozitive value only in resize field.", "Pozitive value needed");
+                    _err = "yes";
+                }
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("Incorrect numeric format in resize field.", "Numeric value needed");
+                _err = "yes";
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show("Incorrect numeric format in resize field.", "Numeric value needed");
+                _err = "yes";
+            }
+            if (_err == "yes")
+                return;
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(ApplicationFolder + @"\Instant Photo Publisher\settings.ipp");
             // Every child named "quality" is updated, although loading reads only the first one.
@@ -685,9 +710,8 @@
                 if (doc.DocumentElement.ChildNodes.Item(i).Name == "quality")
                 {
 
-                    // The image and recompress attributes are changed in memory before the resize
-                    // check runs. If that check fails, the document is never saved, so these
-                    // changes are lost too.
+                    // The resize text was validated before the loop, so every value written here
+                    // is already known to be acceptable.
                     doc.DocumentElement.ChildNodes.Item(i).Attributes.GetNamedItem("image").Value = trackBar1.Value.ToString();
                     if (chbxRecopressJpeg.Checked)
                     {
@@ -697,39 +721,7 @@
                     }
                     else
                         doc.DocumentElement.ChildNodes.Item(i).Attributes.GetNamedItem("recompress").Value = "False";
-                    try
-                    {
-                        // "do not resize" is stored as is. Any other text must parse as a 16-bit
-                        // integer greater than zero. For example, "1500" is stored, "0" or "-5" is
-                        // rejected, "abc" raises FormatException, and "40000" raises
-                        // OverflowException because it exceeds 32767.
-                        if (cmbxResize.Text != "do not resize")
-                        {
-                            if (Convert.ToInt16(cmbxResize.Text) > 0)
-                            {
-                                doc.DocumentElement.ChildNodes.Item(i).Attributes.GetNamedItem("resize").Value = cmbxResize.Text;
-                            }
-                            else
-                            {
-                                MessageBox.Show("Pozitive value only in resize field.", "Pozitive value needed");
-                                _err = "yes";
-                            }
-                        }
-                        else
-                            doc.DocumentElement.ChildNodes.Item(i).Attributes.GetNamedItem("resize").Value = cmbxResize.Text;
-
-                    }
-                    catch (FormatException)
-                    {
-                        MessageBox.Show("Incorrect numeric format in resize field.", "Numeric value needed");
-                        _err = "yes";
-
-                    }
-                    catch (OverflowException)
-                    {
-                        MessageBox.Show("Incorrect numeric format in resize field.", "Numeric value needed");
-                        _err = "yes";
-                    }
+                    doc.DocumentElement.ChildNodes.Item(i).Attributes.GetNamedItem("resize").Value = cmbxResize.Text;
                 }
             }
             // The file is saved only when validation passed. DialogResult Yes then closes a
